The settings screen has no way to go back to the default settings. A player who has changed volume, controls, sensitivity, rank display or language can only undo each change by hand. The only other way out is clearing saved data, which also throws away the login state.

Add a reset to defaults. It should give the same values a fresh install gets, apply them at once, and leave the social login as it is. It should not write to saved data until the player saves, so the settings screen can still offer a cancel.

Today the defaults live only as literals in the fallbacks of LoadSetting. Each line there reads a PlayerPrefs key if present and otherwise uses a number or string: 1 for both volumes, 60 for fps, "drag" for controlType, 0.5f for sensitive, 5 for autoSaveTime, 3 for rankDisplayType, and so on. Language is the exception. It comes from GetLanCodeAtAppStart, which prefers the saved "language" key and otherwise maps the system language to "korean", "japanese" or "english".

There is no public way to get those values back once they are overwritten. The only way is to delete the keys and reload. That is not something the settings screen should do by itself, and it would also take "socialLogin" with it.

The field initializers are not a usable source of defaults either. rankDisplayType starts at 1 there, while LoadSetting falls back to 3, and a comment already points out the difference. A reset built on the initializers would disagree with what a fresh install shows. I want a reset whose answer matches LoadSetting on empty PlayerPrefs, exactly. So I am moving the fallback values into one set of private constants. LoadSetting and the new reset will both use them, and the two cannot drift apart.

The field initializers stay as they are. Changing rankDisplayType's initializer to 3 would change what the component holds between construction and OnEnable, and nothing asks for that. The comment next to the rankDisplayType fallback still holds: the default is 3 and the initializer is 1. It stays.

The first choice is whether the reset should delete the keys or only change the fields in memory. Deleting keys and calling LoadSetting would be shortest, and it would reuse the fallbacks for free. But it commits at once, so the screen could not offer cancel.

The component already works in the other direction. SaveSetting is the one place that writes, and OnEnable reloads PlayerPrefs over unsaved field changes. A reset that only sets the fields and applies them to the engine fits that flow. If the player confirms, SaveSetting writes the defaults. If the player backs out, re-enabling the component brings back the saved values. So the reset writes nothing, and I will say that in its doc comment and in the OnEnable comment.

The second choice is what the reset covers. socialLogin is stored next to the preferences, but it is login state, not something a player tunes on a settings screen. Resetting it to 0 would look like a silent logout. The reset leaves it alone.

Language does reset, but to the value LoadSetting would choose with no saved key, which is the system language mapping. That mapping is written out twice now: once in GetLanCodeAtAppStart and once at the top of LoadSetting. In LoadSetting the local _language is computed and then never used, because language comes from GetLanCodeAtAppStart. I am pulling the switch into a small private static helper. GetLanCodeAtAppStart falls back to it, and the reset uses it. The dead copy in LoadSetting goes away. GetLanCodeAtAppStart keeps its signature and returns the same values for every input, so its doc comment stays true.

The third choice is how the reset reaches the engine. LoadSetting ends with the engine block: it sets Localization.language, forces vSyncCount to 1 and targetFrameRate to 30, passes 0 or 1 to MusicManager.setVolume depending on whether musicVolume is zero, and turns runInBackground off. The reset needs exactly the same effect, or a reset language or volume would show no change until the next load.

I am moving that block as it stands, comments included, into a private method. LoadSetting calls it where the block used to be, and the reset calls it after setting the fields. The hard-coded vSync and frame rate stay hard-coded. Making them follow vSyncEnable and fps is a separate decision this feature does not need.

An example shows the difference. Say a device's system language is Korean, and the saved prefs hold musicVolume 0.4, rankDisplayType 2, language "japanese" and socialLogin 1. Today, after LoadSetting, the fields are 0.4, 2, "japanese" and 1. MusicManager gets 1, and nothing in the component can take them back to defaults. After the reset, musicVolume is 1, rankDisplayType is 3, language is "korean" and socialLogin is still 1. Localization switches to Korean and MusicManager gets 1. PlayerPrefs still hold 0.4, 2 and "japanese". If the component is disabled and enabled without a save, the fields return to 0.4, 2 and "japanese".

A second case is musicVolume 0 saved, with the reset then confirmed through SaveSetting. The saved value becomes 1, and the next load passes 1 to the music volume instead of 0.

There is one subtle edge. Saving after a reset writes the "language" key with the system-derived value, for example "korean". From then on the language no longer follows the system, as it did on a fresh install. SaveSetting always writes language, whatever the reset does, so this is the same thing that happens whenever the player saves any setting. I accept it rather than make SaveSetting skip keys, which would change what SaveSetting stores today.

The other fallbacks keep their values and types. The musicVolume and autoSaveTime fallbacks were the int literals 1 and 5, which became floats. The constants are 1f and 5f, so LoadSetting on an empty store gives the same fields as before. That includes rankDisplayType 3, which an existing test already asserts for a fresh load. The test that saves "japanese" and rankDisplayType 2 and reads them back in a new instance is not affected, because neither LoadSetting nor SaveSetting changes which keys they use. The header comment of the class gets one sentence about the reset, since it lists what the component does.

A test for the new behaviour should cover four things. It should set musicVolume, rankDisplayType, language and socialLogin to non-default values and save. After the reset, the fields should be the defaults, language should match what GetLanCodeAtAppStart gives with no saved key, and socialLogin should be unchanged. A new instance added without saving should still see the saved values. After the reset followed by SaveSetting, a new instance should see rankDisplayType 3 and the other defaults.

Callers get one new public method, ResetSetting, which a settings screen would call by name. Everything else they use keeps its name and its result: Instance, the public fields, LoadSetting, SaveSetting and GetLanCodeAtAppStart.

@@ -2,7 +2,7 @@
  * Singleton component that holds the game settings, loads them from PlayerPrefs whenever it is
  * enabled, and writes them back on SaveSetting. Loading falls back to a default for each missing
  * key. It then applies language, vSync, frame rate, music volume and background running to the
- * engine.
+ * engine. ResetSetting puts the same defaults back in memory and applies them without saving.
  */
 using UnityEngine;
 
@@ -34,6 +34,20 @@
 	public int rankDisplayType = 1;
 	public int autoBattleTimer = 1;
 
+	// Defaults that LoadSetting uses for a missing key and ResetSetting restores, kept in one place
+	// so the two cannot drift apart. The field initializers above are separate and stay as they are.
+	const float DefaultMusicVolume = 1f;
+	const float DefaultEffectVolume = 1f;
+	const int DefaultFps = 60;
+	const string DefaultControlType = "drag";
+	const int DefaultTipEnable = 1;
+	const int DefaultVSyncEnable = 1;
+	const float DefaultSensitive = 0.5f;
+	const float DefaultAutoSaveTime = 5f;
+	const int DefaultRankDisplay = 1;
+	const int DefaultRankDisplayType = 3;
+	const int DefaultAutoBattleTimer = 1;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -52,6 +66,14 @@
 	/// </summary>
 	static public string GetLanCodeAtAppStart ()
 	{
+		return PlayerPrefs.HasKey ("language") ? PlayerPrefs.GetString ("language") : GetSystemLanCode ();
+	}
+
+	/// <summary>
+	/// Maps a Korean or Japanese system language to its name, and anything else to english.
+	/// </summary>
+	static string GetSystemLanCode ()
+	{
 		string _language = "english";
 		switch (Application.systemLanguage) {
 		case SystemLanguage.Korean :
@@ -61,40 +83,58 @@
 			_language = "japanese";
 			break;
 		}
-		
-		return PlayerPrefs.HasKey ("language") ? PlayerPrefs.GetString ("language") : _language;
+
+		return _language;
 	}
 
 	public void LoadSetting ()
 	{
-		string _language = "english";
-		switch (Application.systemLanguage)
-		{
-		case SystemLanguage.Korean :
-			_language = "korean";
-			break;
-		case SystemLanguage.Japanese:
-			_language = "japanese";
-			break;
-		}
-
-		musicVolume = PlayerPrefs.HasKey ("musicVolume") ? PlayerPrefs.GetFloat ("musicVolume") : 1;
-		effectVolume = PlayerPrefs.HasKey ("effectVolume") ? PlayerPrefs.GetFloat ("effectVolume") : 1;
-		fps = PlayerPrefs.HasKey ("fps") ? PlayerPrefs.GetInt ("fps") : 60;
-		tipEnable = PlayerPrefs.HasKey ("tipEnable") ? PlayerPrefs.GetInt ("tipEnable") : 1;
-		vSyncEnable = PlayerPrefs.HasKey ("vSyncEnable") ? PlayerPrefs.GetInt ("vSyncEnable") : 1;
-		controlType = PlayerPrefs.HasKey ("controlType") ? PlayerPrefs.GetString ("controlType") : "drag";
+		musicVolume = PlayerPrefs.HasKey ("musicVolume") ? PlayerPrefs.GetFloat ("musicVolume") : DefaultMusicVolume;
+		effectVolume = PlayerPrefs.HasKey ("effectVolume") ? PlayerPrefs.GetFloat ("effectVolume") : DefaultEffectVolume;
+		fps = PlayerPrefs.HasKey ("fps") ? PlayerPrefs.GetInt ("fps") : DefaultFps;
+		tipEnable = PlayerPrefs.HasKey ("tipEnable") ? PlayerPrefs.GetInt ("tipEnable") : DefaultTipEnable;
+		vSyncEnable = PlayerPrefs.HasKey ("vSyncEnable") ? PlayerPrefs.GetInt ("vSyncEnable") : DefaultVSyncEnable;
+		controlType = PlayerPrefs.HasKey ("controlType") ? PlayerPrefs.GetString ("controlType") : DefaultControlType;
 		// language always comes from GetLanCodeAtAppStart, so the system language decides only
 		// until a language has been saved.
 		language = GetLanCodeAtAppStart ();
-		sensitive = PlayerPrefs.HasKey ("sensitive") ? PlayerPrefs.GetFloat ("sensitive") : 0.5f;
+		sensitive = PlayerPrefs.HasKey ("sensitive") ? PlayerPrefs.GetFloat ("sensitive") : DefaultSensitive;
 		socialLogin = PlayerPrefs.HasKey ("socialLogin") ? PlayerPrefs.GetInt ("socialLogin") : 0;
-		autoSaveTime = PlayerPrefs.HasKey ("autoSaveTime") ? PlayerPrefs.GetFloat ("autoSaveTime") : 5;
-		rankDisplay = PlayerPrefs.HasKey ("rankDisplay") ? PlayerPrefs.GetInt ("rankDisplay") : 1;
-		autoBattleTimer = PlayerPrefs.HasKey ("autoBattleTimer") ? PlayerPrefs.GetInt ("autoBattleTimer") : 1;
+		autoSaveTime = PlayerPrefs.HasKey ("autoSaveTime") ? PlayerPrefs.GetFloat ("autoSaveTime") : DefaultAutoSaveTime;
+		rankDisplay = PlayerPrefs.HasKey ("rankDisplay") ? PlayerPrefs.GetInt ("rankDisplay") : DefaultRankDisplay;
+		autoBattleTimer = PlayerPrefs.HasKey ("autoBattleTimer") ? PlayerPrefs.GetInt ("autoBattleTimer") : DefaultAutoBattleTimer;
 		// The default here is 3, while the field initializer uses 1.
-		rankDisplayType = PlayerPrefs.HasKey ("rankDisplayType") ? PlayerPrefs.GetInt ("rankDisplayType") : 3;
+		rankDisplayType = PlayerPrefs.HasKey ("rankDisplayType") ? PlayerPrefs.GetInt ("rankDisplayType") : DefaultRankDisplayType;
 
+		ApplySetting ();
+	}
+
+	/// <summary>
+	/// Puts every player preference back to the value LoadSetting uses when its key is missing, with
+	/// language following the system language, and applies the result to the engine. Nothing is
+	/// written to PlayerPrefs: call SaveSetting to keep the defaults, or re-enable the component to
+	/// return to the saved values. socialLogin is left as it is, since it is login state.
+	/// </summary>
+	public void ResetSetting ()
+	{
+		musicVolume = DefaultMusicVolume;
+		effectVolume = DefaultEffectVolume;
+		fps = DefaultFps;
+		tipEnable = DefaultTipEnable;
+		vSyncEnable = DefaultVSyncEnable;
+		controlType = DefaultControlType;
+		language = GetSystemLanCode ();
+		sensitive = DefaultSensitive;
+		autoSaveTime = DefaultAutoSaveTime;
+		rankDisplay = DefaultRankDisplay;
+		autoBattleTimer = DefaultAutoBattleTimer;
+		rankDisplayType = DefaultRankDisplayType;
+
+		ApplySetting ();
+	}
+
+	void ApplySetting ()
+	{
 		Localization.language = language;
 
 		// The engine gets vSyncCount 1 and 30 frames per second here, whatever the loaded
@@ -130,7 +170,7 @@
 
 	/// <summary>
 	/// Runs every time the component is enabled, so re-enabling it reloads PlayerPrefs and
-	/// overwrites unsaved field changes.
+	/// overwrites unsaved field changes, including an unsaved ResetSetting.
 	/// </summary>
 	void OnEnable ()
 	{
